When the repository reads a table, each column reports only a coarse ODBC type code derived from its declared SQLite type. Anything written in brackets after the type name is thrown away, such as the 40 in VARCHAR(40) or the precision and scale in DECIMAL(10,2). So is the declared type name itself. Code that lays out or checks values by column width or decimal places has nothing to go on. Each column read should also carry its declared type, its size and its decimal digits, with 0 where the declaration gives none. The existing type code must stay exactly as it is today.

Today runSql builds a DataTable whose columns are all typed as object. The only description it attaches to each column is one extended property under the SqlType key. That property holds the result of sqlTypeCode applied to reader.GetDataTypeName(i). sqlTypeCode upper-cases the declared type and looks for substrings: DATE or TIME gives 9, INT gives 4, REAL, FLOA or DOUB give 8, NUM or DEC give 2, and everything else gives 12. It never pulls the size or scale out of the brackets, so whatever a schema author wrote there is simply lost.

That is a real gap for a library whose job is to hand tabular data to a host that thinks in SQL type codes. The calling module reads the SqlType property and passes it through GetSqlTypeSize and MapSqlTypeToBaseType. That pipeline probably would welcome a declared width or scale, but the only thing it gets today is the bare code. A column declared DECIMAL(10,2) and one declared NUMERIC with no brackets both arrive as 2, with no hint of precision or scale. VARCHAR(40) and TEXT both arrive as 12.

What I want is for every column to carry three more extended properties next to SqlType: the declared type text unchanged, the size, and the decimal digits. The keys become new internal constants beside SqlType and follow its pattern. Callers then read them the same way they already read SqlType, through column.ExtendedProperties and the constant. The existing SqlType value and the sqlTypeCode function stay as they are, so every current caller receives exactly the same code.

I considered folding the size parsing into sqlTypeCode and having it return more than one value. But sqlTypeCode has a clear single job and a doc comment that lists its mapping. Turning it into something that returns a tuple would ripple into the one call site for no gain. A separate private helper, declaredSize, that takes the declared type and yields size and decimals through out parameters keeps the two concerns apart and leaves sqlTypeCode untouched.

I also considered setting the size properties only when the declaration has brackets. That would force every reader to check ContainsKey before casting, because a missing key reads back as null and a direct (int) cast would throw. Always writing an int, with 0 meaning "not declared", matches how SqlType is always present and keeps the calling code a plain cast. An honest VARCHAR(0) is meaningless in practice, so I see no ambiguity.

The parsing itself is deliberately narrow. I find the first '(' and then the first ')' after it. If either is missing, both values stay 0. The text between them is split on commas with StringSplitOptions.TrimEntries, the same option the settings reader already uses on '=', so "NUMERIC(12, 3)" works despite the space. The first entry is the size and the second, when present, is the decimal digits. Any extra entries are ignored.

Each entry goes through a small wholeNumber helper. It uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, and accepts the value only when it is greater than zero. SQLite's grammar allows signed numbers inside type names, so "+10" should read as 10. A negative number or a word such as MAX in NVARCHAR(MAX) makes no sense as a width and falls back to 0. An empty pair of brackets splits into a single empty entry, which fails to parse and gives 0. Invariant culture matters because the settings reader already parses with it and a type declaration is not locale text.

Two examples make the difference concrete. For a column declared DECIMAL(10,2), the present code sets only SqlType to 2. After the change it still sets SqlType to 2, and also sets SqlTypeName to "DECIMAL(10,2)", SqlSize to 10 and SqlDecimals to 2. For a column declared VARCHAR(40), the present code sets SqlType to 12. After the change SqlType is still 12, SqlTypeName is "VARCHAR(40)", SqlSize is 40 and SqlDecimals is 0. A plain INTEGER column gets 4, "INTEGER", 0 and 0.

The declared type string is now used twice in the loop, so I read reader.GetDataTypeName(i) once into a local and pass it to both sqlTypeCode and declaredSize. That also lets me store it unchanged as SqlTypeName. sqlTypeCode already calls ToUpperInvariant on this value without a null check, so the existing code already assumes it is never null. I make the same assumption rather than adding a guard the rest of the method lacks. For computed columns, such as a COUNT in an ad-hoc statement, the reported type name probably carries no brackets, and the new properties then just read 0.

Because getTable stores runSql's tables in the cache, cached tables pick up the new properties automatically. No change is needed in getTable or resetCache. Tables already cached stay as they were only until the next reset, and nothing in the process persists them, so there is no stored format to worry about. Nothing in the settings file changes either.

Two comments need mending. The summary on runSql says each column carries its SQL type code. That will no longer be the whole truth, so I extend it to mention the declared type, size and decimal digits. Each new constant gets its own summary in the style of the SqlType one, stating what the property holds and, for the size and decimal digits, that it is 0 when the declaration gives nothing. The new helper's summary spells out the bracket format and the fallback to 0.

The helpers use only what the file already relies on. IndexOf, Substring and Split with a char and StringSplitOptions come from System. int.TryParse with NumberStyles and CultureInfo comes from System.Globalization, which is already imported. No new using line is needed, and the naming follows the file's lower-camel style for internal and private methods.

A test should create a table in one of the test databases with columns declared DECIMAL(10,2), VARCHAR(40), NUMERIC(12, 3), NVARCHAR(MAX), INTEGER and TEXT, then read it with getTable. It should assert the SqlSize and SqlDecimals pairs: 10 and 2, 40 and 0, 12 and 3, 0 and 0, 0 and 0, 0 and 0. It should check that SqlTypeName echoes each declaration exactly, and that SqlType still reads 2, 12, 2, 12, 4 and 12 as sqlTypeCode gives today. Dropping the table afterwards with runSql matches how the existing read tests clean up.

@@ -19,6 +19,23 @@
         /// The name of the extended property of each column that holds its SQL type code.
         /// </summary>
         internal const string SqlType = "SqlType";
+
+        /// <summary>
+        /// The name of the extended property of each column that holds the size its declared type
+        /// gives, such as 40 for VARCHAR(40) or 10 for DECIMAL(10,2); 0 when the type gives none.
+        /// </summary>
+        internal const string SqlSize = "SqlSize";
+
+        /// <summary>
+        /// The name of the extended property of each column that holds the decimal digits its
+        /// declared type gives, such as 2 for DECIMAL(10,2); 0 when the type gives none.
+        /// </summary>
+        internal const string SqlDecimals = "SqlDecimals";
+
+        /// <summary>
+        /// The name of the extended property of each column that holds its type as declared.
+        /// </summary>
+        internal const string SqlTypeName = "SqlTypeName";
 
         private static readonly Dictionary<eDatabase, Dictionary<string, DataTable>> Cache = new Dictionary<eDatabase, Dictionary<string, DataTable>>();
 
@@ -89,7 +106,7 @@
 
         /// <summary>
         /// Runs a statement on the database and gives the rows it returns; each column carries its
-        /// SQL type code.
+        /// SQL type code, its type as declared, and the size and decimal digits that type gives.
         /// </summary>
         internal static DataTable runSql(eDatabase database, string sql)
         {
@@ -100,8 +117,13 @@
             DataTable table = new DataTable();
             for (int i = 0; i < reader.FieldCount; i++)
             {
+                string declaredType = reader.GetDataTypeName(i);
                 DataColumn column = table.Columns.Add(reader.GetName(i), typeof(object));
-                column.ExtendedProperties[SqlType] = sqlTypeCode(reader.GetDataTypeName(i));
+                column.ExtendedProperties[SqlType] = sqlTypeCode(declaredType);
+                column.ExtendedProperties[SqlTypeName] = declaredType;
+                declaredSize(declaredType, out int size, out int decimals);
+                column.ExtendedProperties[SqlSize] = size;
+                column.ExtendedProperties[SqlDecimals] = decimals;
             }
 
             while (reader.Read())
@@ -138,5 +160,37 @@
 
             return type.Contains("NUM") || type.Contains("DEC") ? 2 : 12;
         }
+
+        /// <summary>
+        /// The size and decimal digits written in brackets after a declared SQLite column type,
+        /// as in VARCHAR(40) or DECIMAL(10,2); either is 0 when the type does not give it or gives
+        /// something that is not a whole number above zero.
+        /// </summary>
+        private static void declaredSize(string declaredType, out int size, out int decimals)
+        {
+            size = 0;
+            decimals = 0;
+            int open = declaredType.IndexOf('(');
+            int close = open < 0 ? -1 : declaredType.IndexOf(')', open + 1);
+            if (close < 0)
+            {
+                return;
+            }
+
+            string[] parts = declaredType.Substring(open + 1, close - open - 1).Split(',', StringSplitOptions.TrimEntries);
+            size = wholeNumber(parts[0]);
+            if (parts.Length > 1)
+            {
+                decimals = wholeNumber(parts[1]);
+            }
+        }
+
+        /// <summary>
+        /// The whole number the text gives when it is above zero, otherwise 0.
+        /// </summary>
+        private static int wholeNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value) && value > 0 ? value : 0;
+        }
     }
 }
